The import result storage factory says most things twice. Its constructor guards its two arguments in two different styles, the hub and package are reachable under two private names each, a cached target is looked up twice, and every supported target type needs a separate cast and null test before its storage is built. That repetition hides the one thing worth reading, which target type gets which storage. Please simplify the class so each step is stated once. Behaviour must stay exactly as it is: the same storage per target, the same matching order, and the same exceptions.

The factory's real content is small: given a target, return the storage already held for it, or build the one that suits its type. The present code wraps that in repetition. The constructor checks dataHub with a separate if statement and then assigns it, while the very next line does both jobs for package in one expression. Two private properties, DataHub and Package, only return _dataHub and _package. Get asks the dictionary whether a key exists and then asks again for its value. BuildInstance declares a local with as, tests it for null, and only then returns.

None of this is wrong, but it costs the reader. In BuildInstance each of the seven arms spends one statement on the cast and another on the test, and the name of the local has to be matched across them. A slip there, such as testing the previous arm's local, would still compile. Joining the test and the binding removes that opportunity and leaves the pairing of target type and storage class as the visible content.

For the arms I use a type pattern in each if: target is NamedImportTarget namedTarget, and so on down to IndexedImportTarget. The throw expression in the constructor already requires C# 7, so the language level is there. A switch over type patterns looks tidier, but the compiler rejects a case that an earlier case already covers. If one of these target types derives from an earlier one, a switch would not build, whereas the chain of if statements accepts it and keeps giving the earliest match. I would need to check the whole hierarchy to choose the switch safely, and the gain is slight.

A lookup table from Type to a constructor delegate is the other obvious candidate. I reject it because it would match exact runtime types, while as and is both accept derived types. A subclass of LayoutImportTarget gets a RawDataImportSaver today, provided no earlier arm accepts it, and must still get one. The order of the arms matters for the same reason, so I leave it alone.

Take a ContainerIdsImportTarget that is not also a NamedImportTarget. Today namedTarget is null, the first test fails, containerIdsTarget is set, and a RunDetailsImportResultStorage comes back built from the hub, the package and that target. With the patterns, the first condition is false, the second is true and binds containerIdsTarget, and the same constructor receives the same three values. When the target is already in the cache, Get currently performs ContainsKey and then the indexer, so the key is hashed twice. TryGetValue hands back the same instance after one lookup.

The null cases need care. ContainsKey(null) throws ArgumentNullException, and TryGetValue(null, ...) throws the same exception for the same parameter, so a null target still fails before any type is examined. In the constructor, passing null for both arguments reports "dataHub" today because that check comes first. With the throw expression on the first assignment it still reports "dataHub", and a null package alone still reports "package". An unsupported target fails every pattern just as it fails every null test, and falls through to the same end of the method.

Once the arms read _dataHub and _package directly, the two properties serve no purpose. Being private, they can go, along with their region, without any caller noticing. The fields are the better name to keep, since the constructor assigns them. The container registers this class as the singleton behind IImportResultStorageFactory, so the public constructor and Get keep their signatures and that registration needs no attention.

Tests should pin the behaviour rather than the shape. One case per supported target type should assert the concrete storage class returned, and a repeated Get with the same target should return the same reference. I would add a null target, each null constructor argument with its parameter name, and an unsupported target yielding null. If any target type does derive from another in the chain, a case for it is the most valuable of all, because it fixes the order that a later tidy-up could disturb.

@@ -38,17 +38,9 @@
         /// </summary>
         public CachingImportResultStorageFactory(AssayProtocolDataHub dataHub, PackageContent package)
         {
-            if (dataHub == null) throw new ArgumentNullException("dataHub");
-            _dataHub = dataHub;
+            _dataHub = dataHub ?? throw new ArgumentNullException("dataHub");
             _package = package ?? throw new ArgumentNullException("package");
         }
-
-        #endregion
-
-        #region Properties
-
-        private AssayProtocolDataHub DataHub { get { return _dataHub; } }
-        private PackageContent Package { get { return _package; } }
 
         #endregion
 
@@ -59,9 +51,9 @@
         /// </summary>
         public IImportResultStorage Get(IImportTarget target)
         {
-            if (_generatedInstances.ContainsKey(target))
+            if (_generatedInstances.TryGetValue(target, out var cachedInstance))
             {
-                return _generatedInstances[target];
+                return cachedInstance;
             }
 
             // A null result is returned but not cached, so an unsupported target is matched again
@@ -86,46 +78,39 @@
         /// </summary>
         private IImportResultStorage BuildInstance(IImportTarget target)
         {
-            var namedTarget = target as NamedImportTarget;
-            if (namedTarget != null)
+            if (target is NamedImportTarget namedTarget)
             {
-                return new MeasurementsImportStorage(DataHub, Package, namedTarget);
+                return new MeasurementsImportStorage(_dataHub, _package, namedTarget);
             }
 
-            var containerIdsTarget = target as ContainerIdsImportTarget;
-            if (containerIdsTarget != null)
+            if (target is ContainerIdsImportTarget containerIdsTarget)
             {
-                return new RunDetailsImportResultStorage(DataHub, Package, containerIdsTarget);
+                return new RunDetailsImportResultStorage(_dataHub, _package, containerIdsTarget);
             }
 
-            var fieldMatrixDataTarget = target as FieldMatrixImportTarget;
-            if (fieldMatrixDataTarget != null)
+            if (target is FieldMatrixImportTarget fieldMatrixDataTarget)
             {
-                return new FieldMatrixImportStorage(DataHub, Package, fieldMatrixDataTarget);
+                return new FieldMatrixImportStorage(_dataHub, _package, fieldMatrixDataTarget);
             }
 
-            var transformParameterTarget = target as TransformParameterSection;
-            if (transformParameterTarget != null)
+            if (target is TransformParameterSection transformParameterTarget)
             {
-                return new ListDataImportSaver(DataHub, Package, transformParameterTarget);
+                return new ListDataImportSaver(_dataHub, _package, transformParameterTarget);
             }
 
-            var paramEntryTarget = target as ParamEntryImportTarget;
-            if (paramEntryTarget != null)
+            if (target is ParamEntryImportTarget paramEntryTarget)
             {
-                return new ListDataSaveHandler(DataHub, Package, paramEntryTarget);
+                return new ListDataSaveHandler(_dataHub, _package, paramEntryTarget);
             }
 
-            var layoutTarget = target as LayoutImportTarget;
-            if (layoutTarget != null)
+            if (target is LayoutImportTarget layoutTarget)
             {
-                return new RawDataImportSaver(DataHub, Package, layoutTarget);
+                return new RawDataImportSaver(_dataHub, _package, layoutTarget);
             }
 
-            var indexedTarget = target as IndexedImportTarget;
-            if (indexedTarget != null)
+            if (target is IndexedImportTarget indexedTarget)
             {
-                return new MatrixTransformSaveHandler(DataHub, Package, indexedTarget);
+                return new MatrixTransformSaveHandler(_dataHub, _package, indexedTarget);
             }
 
             // Reached when the target matches none of the seven types.
